Dragging a handle in the Sidekick curve editor costs more than it needs to. Every pointer move writes the macro even when the value has not changed, such as a sideways drag or a drag held past the top or bottom edge. Each paint also reads every handle's value twice and builds a new halo pen for each dot. Drags should trigger only the writes and repaints that matter.

While a handle is captured, OnPointerMoved runs on every pointer event. It maps pos.Y to a normalised value, clamps it to 0..1 and calls _vm.SetMacro without checking anything. X is ignored, so any purely horizontal movement gives the same value again. Once the pointer passes the top or bottom edge, the clamp pins the value to 1 or 0, and every later move repeats that value too. SetMacro probably raises a Macro3–Macro6 property change whatever the value is. The constructor's handler turns that into InvalidateVisual, so each redundant move probably costs a full repaint, and any other listener on the view model also has to react.

Render is the other half of that loop. It calls GetHandlePoint once per handle for the polyline and again for the dots, so each frame makes eight GetMacro calls where four would do. The dot loop also allocates a new Pen(dimBrush, 1.5) on every pass, four pens per frame. None of this is expensive alone, but it runs at pointer-event rate for the whole drag.

For the move handler, I compare the new float against _vm.GetMacro for the same index and return early when they are equal. That is simpler and safer than throttling by time or rounding to pixels, because no real change is ever dropped or delayed. If SetMacro happens to store a transformed value, the comparison just fails and the write goes through as it does now. For Render, I read the four points once into a stackalloc'd span and share it between the polyline and the dots. I also create the halo pen once before the loop. I leave the theme brushes built per paint, because KiwiPalette.Active can change between paints and caching them across frames would risk stale colours after a theme switch.

Take handle 0 at 0.25, which draws at y 72. A move from (8, 72) to (20, 72) computes 1 − 72/96 = 0.25. Today that calls SetMacro(3, 0.25f) and probably triggers a repaint. With the check, 0.25 equals GetMacro(3), so the handler returns and nothing happens. Now drag the same handle down to y 120: 1 − 1.25 = −0.25, which clamps to 0. The first such move writes 0. Every later move below the edge also yields 0 and is now skipped, where today each one is written again. Release still clears _dragHandle and raises ValueChanged exactly once. The strip that hosts this editor uses that event to call OnCardChanged for the Sidekick slot, so its behaviour stays the same.

As edge cases, a press followed by release with no vertical movement now writes nothing but still fires ValueChanged, which matches today's release path. Point is a plain struct of doubles, so stackalloc works with it, and Span comes from the implicit System usings the file already relies on for Action and Math. A test should drag horizontally and past an edge, then check that SetMacro is called only when the value actually changes. It should also check that the final stored value and the single ValueChanged on release match today's behaviour.

@@ -79,25 +79,32 @@
             dc.DrawLine(refPen, new Point(x, 0), new Point(x, EditorHeight));
         }
 
+        // Handle positions are read from the view model once per paint and shared by the
+        // polyline and the dots.
+        Span<Point> points = stackalloc Point[HandleCount];
+        for (int i = 0; i < HandleCount; i++)
+            points[i] = GetHandlePoint(i);
+
         // Polyline through the handle points.
         var geo = new StreamGeometry();
         using (var ctx = geo.Open())
         {
-            ctx.BeginFigure(GetHandlePoint(0), false);
+            ctx.BeginFigure(points[0], false);
             for (int i = 1; i < HandleCount; i++)
-                ctx.LineTo(GetHandlePoint(i));
+                ctx.LineTo(points[i]);
             ctx.EndFigure(false);
         }
         dc.DrawGeometry(null, new Pen(accentBrush, 2), geo);
 
         // Handle dots with a subtle halo ring.
+        var haloPen = new Pen(dimBrush, 1.5);
         for (int i = 0; i < HandleCount; i++)
         {
-            var p = GetHandlePoint(i);
+            var p = points[i];
             dc.DrawEllipse(accentBrush, null, p, HandleRadius, HandleRadius);
             // The halo is one unit wider than the dot. At values 0 or 1 the dots sit on the top or
             // bottom edge, and ClipToBounds cuts them in half.
-            dc.DrawEllipse(null, new Pen(dimBrush, 1.5), p, HandleRadius + 1, HandleRadius + 1);
+            dc.DrawEllipse(null, haloPen, p, HandleRadius + 1, HandleRadius + 1);
         }
     }
 
@@ -108,7 +115,12 @@
         // Inverse of GetHandlePoint's y mapping. Clamping keeps the value in 0..1 when the
         // captured pointer leaves the control, and x is ignored.
         double normY = Math.Clamp(1.0 - (pos.Y / EditorHeight), 0.0, 1.0);
-        _vm.SetMacro(FirstCustomMacroIndex + _dragHandle, (float)normY);
+        int macroIndex = FirstCustomMacroIndex + _dragHandle;
+        float value = (float)normY;
+        // Horizontal motion, and motion past the top or bottom edge while captured, yields the
+        // value already stored; skip the write so no notification or repaint follows.
+        if (value == _vm.GetMacro(macroIndex)) return;
+        _vm.SetMacro(macroIndex, value);
     }
 
     protected override void OnPointerPressed(PointerPressedEventArgs e)
